The plate-size dialog lets the minimum and maximum markers end up in any relation to each other. A minimum wider than the maximum, a maximum wider than the frame, or a marker dragged down to a few pixels is stored as it is and saved into the channel settings. Resizing the window also leaves the markers at their old pixel sizes, so they no longer show the stored fractions until one of them is touched. The dialog should only hand back ordered, in-frame sizes with a sensible pixel floor, and the markers should follow window resizes.

The window keeps the two plate widths as fractions in `_minimalSize` and `_maximalSize`. It shows them in pixels through `MinimalWidthValue` and `MaximalWidthValue`, multiplying or dividing by `_actualWidth`. The calling editor builds the dialog from `PlateMinSize` and `PlateMaxSize` and afterwards writes `MinWidth` and `MaxWidth` straight back into those settings. Whatever fractions the window holds when it closes therefore become the recognition limits.

Nothing along that path checks the values. Each setter does `value / _actualWidth` and stores the result whenever it differs from the old fraction. A minimum above the maximum passes, and so does a maximum beyond the frame width or a minimum of a couple of pixels. The constructor has the same problem, because it only round-trips the incoming fractions through the setters. The file even declares `MinWidthPix = 20`, but nothing enforces it.

The second weakness is the reference width. `_actualWidth` starts as `FrameRender3.Width`. Only a setter moves it to `Canvas.ActualWidth`, and the check it uses compares against `Canvas.Width`, not `ActualWidth`. When the window is resized nothing runs, so both getters keep multiplying by a stale width and no property change fires. The markers keep their old pixel sizes even though the stored fractions now mean something else on screen.

I want one rule that holds every time a fraction is stored. The minimum lies between a floor and the maximum. The maximum lies between the minimum (or the floor, whichever is larger) and 1. The floor is `MinWidthPix` expressed as a fraction of the current reference width. I put this in a small `ClampFraction(value, lower, upper)`. It returns `lower` for NaN and lifts `upper` to `lower` if they cross, so it always returns a number. `MinimalFraction()` turns `MinWidthPix` into a fraction, returns 0 while the reference width is not positive, and never returns more than 1, so a tiny canvas cannot push the floor past the whole frame.

I considered letting a minimum pushed above the maximum drag the maximum along with it. Clamping is simpler to reason about and matches how a pair of bounds usually behaves in a dialog. Dragging one marker never silently changes the other setting. Each setter only needs the other fraction as a bound.

In the minimum setter the lower bound is `Math.Min(MinimalFraction(), _maximalSize)`. Ordering wins over the pixel floor. The floor can rise above the current maximum, for instance after the canvas has become narrow, and I would rather keep min ≤ max than invent a new maximum. In the maximum setter the lower bound is `Math.Max(_minimalSize, MinimalFraction())`. Because the minimum never exceeds the maximum, which never exceeds 1, and the floor is capped at 1, that bound stays at or below 1 in practice. The inversion guard in `ClampFraction` is only a safety net.

Clamping in a two-way bound setter has one trap. If the user drags the minimum to 5 pixels, and the clamped fraction equals the one already stored, the old "same fraction, no notification" rule would leave the marker showing 5. I therefore raise the notification when the fraction changed or when the pixel value it maps back to differs from the requested one by more than 0.001. The marker then snaps back to the allowed size. The existing comment about unchanged fractions would become false, so it gives way to one that states the new rule.

For the reference width I pull the update into `UpdateReferenceWidth()`. It takes `Canvas.ActualWidth` whenever that is positive and differs from `_actualWidth`, and returns whether anything changed. Both setters call it first. A handler on `Canvas.SizeChanged`, hooked up in the constructor, calls it too and, on a change, raises `PropertyChanged` for both pixel properties. The fractions are left alone on resize on purpose. Shrinking the window should not quietly rewrite a setting the user never touched, so the pixel floor applies only to values someone actually sets. If a setter runs while the reference width is still not positive, it returns without storing anything. The old division by zero or NaN could only produce a meaningless fraction.

The constructor no longer goes through the setters. It reads `FrameRender3.Width` as before, clamps the maximum into [floor, 1], then clamps the minimum into [floor, maximum]. Ordering the two calls that way keeps the minimum's upper bound already valid. Then it subscribes to `SizeChanged`. Before, the setters raised `PropertyChanged` in the constructor, but `DataContext` is assigned last, so nothing was listening and dropping those notifications changes nothing. The remark that `DataContext` is set last so bindings see initialised widths stays true.

Example one: the reference width is 400, and the settings hold a minimum of 0.5 and a maximum of 0.2. Today the constructor stores roughly those fractions, the markers show about 200 and 80 pixels, and clicking submit without touching anything writes 0.5 and 0.2 back. With the new lines the floor is 20/400 = 0.05. The maximum stays 0.2 and the minimum is clamped into [0.05, 0.2], giving 0.2, so both markers show 80 pixels and the dialog returns 0.2 and 0.2. A caller notices this directly, since `MinWidth` can now differ from the value passed in. That is the intended difference, and it only happens for inconsistent input.

Example two: the canvas is laid out 400 wide with a minimum of 0.1, so the marker shows 40 pixels, and the user widens the window until the canvas is 800. Today `_actualWidth` stays 400 and the getter keeps returning 40 with no notification, so the marker now covers only 0.05 of the picture. With the handler, `_actualWidth` becomes 800, both properties are announced, and the getter returns 80, still 0.1 of the frame. In the same layout, dragging the minimum to 5 pixels at width 400 gives 0.0125 today. It now becomes 0.05 and the marker is told to redraw at 20 pixels.

Edge cases I checked: a NaN value from a binding clamps to the lower bound, and the correction test is false for NaN, but the fraction usually changes anyway, so the notification still fires. A `FrameRender3.Width` that is NaN or zero gives a floor of 0, so the incoming fractions are just kept within [0, 1] and ordered. The exact `!=` comparison in `UpdateReferenceWidth` also moves away from a NaN reference, because NaN never equals a number. `MinWidth` and `MaxWidth` keep their names and still return fractions. `SaveChanges`, `WindowClosing` and the frame path are untouched.

The header comment and the doc comment on `MinWidth`/`MaxWidth` describe the stored values and the pixel conversion. I extend them to state the ordering, the pixel floor, and that the markers follow the canvas size. The constructor comments that talked about "the setters below" dividing by the width are rewritten to describe the clamping instead.

A test should pin down several things. Construction with min above max yields equal values. A maximum above 1 is reduced to 1. Setting `MinimalWidthValue` below 20 pixels stores the 20-pixel fraction and raises a change even when that fraction was already stored. A canvas size change raises both property names while `MinWidth` and `MaxWidth` stay unchanged.

@@ -1,7 +1,10 @@
 /*
  * Dialog that shows video from one channel and two template-image markers for a minimum and a
- * maximum width. Both widths are stored as fractions of the frame width. MinimalWidthValue and
- * MaximalWidthValue expose them in pixels, converting against the current reference width. Frames
+ * maximum width. Both widths are stored as fractions of the frame width and are kept in order:
+ * the minimum is never wider than the maximum, the maximum never wider than the frame, and a
+ * marker set by the user is not made narrower than MinWidthPix pixels. MinimalWidthValue and
+ * MaximalWidthValue expose them in pixels, converting against the laid-out canvas width, and are
+ * announced again whenever the canvas is resized. Frames
  * arrive through OnNewFrameCame and are copied into a WriteableBitmap unless the play/pause
  * command has paused them. The window's DialogResult is true only when the submit button closed
  * it.
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// These hide the Window's own MinWidth and MaxWidth and return the stored fractions, not
-        /// pixel sizes.
+        /// pixel sizes. They always satisfy 0 &lt;= MinWidth &lt;= MaxWidth &lt;= 1.
         /// </summary>
         public new double MinWidth => _minimalSize;
         public new double MaxWidth => _maximalSize;
@@ -59,13 +62,18 @@
                 MaxWidthControl.ImageSource = tmpl.TemplateImage;
             }
 
-            // Read before the setters below, which divide by this reference width.
+            // Read before the fractions are checked below; it stays the reference until the
+            // canvas has been laid out and reports its own width.
             _actualWidth = FrameRender3.Width;
 
-            // minSize and maxSize are fractions. For example, 0.1 times a width of 400 gives 40,
-            // and the setter divides it back to 0.1 while the canvas has no laid-out width yet.
-            MinimalWidthValue = minSize * _actualWidth;
-            MaximalWidthValue = maxSize * _actualWidth;
+            // minSize and maxSize are fractions and are stored as they are, except that they are
+            // brought into order: the maximum stays within the frame and at least MinWidthPix
+            // pixels wide, and the minimum lies between that floor and the maximum.
+            _maximalSize = ClampFraction(maxSize, MinimalFraction(), 1.0);
+            _minimalSize = ClampFraction(minSize, MinimalFraction(), _maximalSize);
+
+            // Resizing the window rescales the markers instead of leaving stale pixel sizes.
+            Canvas.SizeChanged += CanvasSizeChanged;
 
             MinWidthControl.LeftPoint.X = 100;
             MinWidthControl.LeftPoint.Y = 100;
@@ -95,17 +103,25 @@
             }
             set
             {
-                // Once the canvas has been laid out, its actual width becomes the reference, so
-                // pixel values convert against the size on screen.
-                if (Canvas.ActualWidth > 0 && _actualWidth != Canvas.Width)
-                {
-                    _actualWidth = Canvas.ActualWidth;
-                }
-
-                var newMinimal = value / _actualWidth;
-
-                // Assigning a pixel value that maps to the same fraction raises no notification.
-                if (newMinimal != _minimalSize)
+                UpdateReferenceWidth();
+
+                // Without a positive reference width no pixel value can be converted, so the
+                // stored fraction is left alone.
+                if (!(_actualWidth > 0))
+                {
+                    return;
+                }
+
+                // The minimum is at least MinWidthPix pixels wide, unless that would put it above
+                // the maximum, and never wider than the maximum.
+                var lower = Math.Min(MinimalFraction(), _maximalSize);
+                var newMinimal = ClampFraction(value / _actualWidth, lower, _maximalSize);
+
+                // A value that had to be corrected is announced even when the fraction did not
+                // change, so the marker snaps back to the allowed size.
+                var corrected = Math.Abs(newMinimal * _actualWidth - value) > 0.001;
+
+                if (newMinimal != _minimalSize || corrected)
                 {
                     _minimalSize = newMinimal;
                     OnPropertyChanged();
@@ -121,14 +137,20 @@
             }
             set
             {
-                if (Canvas.ActualWidth > 0 && _actualWidth != Canvas.Width)
-                {
-                    _actualWidth = Canvas.ActualWidth;
-                }
-
-                var newMaximal = value / _actualWidth;
-
-                if (newMaximal != _maximalSize)
+                UpdateReferenceWidth();
+
+                if (!(_actualWidth > 0))
+                {
+                    return;
+                }
+
+                // The maximum is never narrower than the minimum or MinWidthPix pixels, and never
+                // wider than the frame.
+                var lower = Math.Max(_minimalSize, MinimalFraction());
+                var newMaximal = ClampFraction(value / _actualWidth, lower, 1.0);
+                var corrected = Math.Abs(newMaximal * _actualWidth - value) > 0.001;
+
+                if (newMaximal != _maximalSize || corrected)
                 {
                     _maximalSize = newMaximal;
                     OnPropertyChanged();
@@ -136,6 +158,61 @@
             }
         }
         
+        /// <summary>
+        /// Once the canvas has been laid out, its actual width becomes the reference, so pixel
+        /// values convert against the size on screen. Returns true when the reference changed.
+        /// </summary>
+        private bool UpdateReferenceWidth()
+        {
+            if (Canvas.ActualWidth > 0 && _actualWidth != Canvas.ActualWidth)
+            {
+                _actualWidth = Canvas.ActualWidth;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// MinWidthPix as a fraction of the reference width, never above the whole frame. Zero
+        /// while the reference width is unknown.
+        /// </summary>
+        private double MinimalFraction()
+        {
+            if (!(_actualWidth > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(MinWidthPix / _actualWidth, 1.0);
+        }
+
+        private static double ClampFraction(double value, double lower, double upper)
+        {
+            if (upper < lower)
+            {
+                upper = lower;
+            }
+
+            if (double.IsNaN(value))
+            {
+                return lower;
+            }
+
+            return Math.Max(lower, Math.Min(upper, value));
+        }
+
+        private void CanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the pixel form follows the canvas; the fractions stay, so the markers keep
+            // their share of the frame when the window is resized.
+            if (UpdateReferenceWidth())
+            {
+                OnPropertyChanged(nameof(MinimalWidthValue));
+                OnPropertyChanged(nameof(MaximalWidthValue));
+            }
+        }
+
         /// <summary>
         /// The bitmap is always Bgr24, so pixels must hold 3 bytes per pixel in rows of the given
         /// stride, starting at offset; bpp is not read.
